Reading media correction from an EE31 device hands out an E/F parameter set even when the device did not deliver all of it. If one of the two reads fails, the missing values look like real ones, and writing the set back can overwrite good coefficients. If only the E read fails, a sound F reply is rejected as invalid data. Callers should get either a complete set or none: no set when either read fails, no error caused merely by a missing E half, and no F request once the E read has failed. Complete reads, short replies and mismatching replies must behave as today.

The E/F parameters arrive in two halves. One request fills kE and expE for the six DN entries, a second one that differs only in byte 6 fills kF and expF. The present code assigns a new EFParameterSet to the out parameter before either request goes out and then lets each acknowledged reply fill its part. Nothing afterwards checks that both parts arrived, so the caller receives the object whatever happened on the bus.

That is the root of the trouble: a non-null efParams is taken to mean that the values were read, while it really only means that a read was attempted. A failed send is swallowed after optional diagnostics, and a result other than ACK simply skips the decoding. The set itself carries no sign of this in these lines, so the caller has nothing to tell a measured coefficient from an untouched one.

Take a device that acknowledges the E request with media id 7 and version 2 but answers the F request with something other than ACK. Today the caller gets a set with id 7, version 2, proper kE and expE values, and kF and expF at whatever EFParameterData starts with, probably zero. With the new lines the half-filled object stays in a local variable and efParams remains null, which is the truthful answer.

The reverse case fails differently. Suppose the E request fails and the F request is acknowledged with media id 7. The F branch compares its id with the one stored from the E reply, but nothing was stored, so the comparison is probably 0 against 7 and a CommProtException about invalid data is thrown. The F reply was fine; the message blames the wrong thing. After the change the F request is not sent in that situation, no comparison takes place and efParams stays null.

The write side makes this more than cosmetic. setMediaCorrection sends E/F parameters whenever efParams is non-null, the device has a non-empty MediaCorrectionEFParamsVersions and supports command 235, and the writes before them have not thrown. A caller that reads, changes the active type and writes everything back would therefore push the unread values to the device as if they were genuine. Null is already the value that makes that method leave the E/F parameters alone, so returning null for an incomplete read turns the round trip into a harmless one without touching the write logic. I only extend its comment, because null now has a second origin worth knowing about.

I considered throwing when either half fails. That would be loud, but a failed request in this getter is treated as something to skip, and an exception would also cost the caller whatever else the method has read. I also considered keeping the partial set and adding a completeness marker to it. That needs a change to a type defined elsewhere and only helps callers that remember to look. Null is already the documented outcome for devices without E/F parameters, so it needs no new concept.

For the mechanics I prefer a local set that is published at the very end over clearing efParams on each failure path. With the local there is one assignment, placed after the last F value is decoded, and no path can forget to undo anything. For the second request I can rely on res: at the point where the F parameter bytes have been filled in, it still holds the outcome of the E request. Testing it there and resetting it to Invalid only inside that branch means that a failed E read also keeps the F decoding from running, without an extra flag.

The behaviour on a healthy device has to stay put. Both requests go out in the same order with the same bytes, the entries keep their ascending DN order, and a reply under 53 bytes still throws. So does an F reply whose media id or parameter version differs from the E reply, since that is a real inconsistency between two delivered halves rather than a missing one.

The visible differences are confined to failures: null instead of a partly or wholly unread set, no invalid-data exception when just the E half is missing, and one request fewer on the bus after a failed E read. Code that uses efParams without a null check would already trip over devices that list no E/F versions, but it is still worth checking that consumers handle null when the device does list them.

A test should pin down four combinations with a scripted device: both halves acknowledged gives a full set with matching id and version; E acknowledged and F refused gives null; E refused gives null, no exception and no request with byte 6 equal to 1; both halves acknowledged with ids 7 and 8 still throws. A send that throws should behave like a refusal in the second and third cases, because res is Invalid before each attempt.

@@ -242,16 +242,17 @@
             // otherwise efParams stays null.
             if (!string.IsNullOrEmpty(device.MediaCorrectionEFParamsVersions) && d.IsCmdSupported(dn))
             {
-                // The set is created before sending, so it is returned non-null with its six DN
-                // entries even if both replies fail. Replies fill the entries in this insertion
-                // order, ascending DN, the same order the write path gets by sorting.
-                efParams = new EFParameterSet();
-                efParams.Data.Add(new EFParameterData() { DN = 15 });
-                efParams.Data.Add(new EFParameterData() { DN = 20 });
-                efParams.Data.Add(new EFParameterData() { DN = 25 });
-                efParams.Data.Add(new EFParameterData() { DN = 32 });
-                efParams.Data.Add(new EFParameterData() { DN = 40 });
-                efParams.Data.Add(new EFParameterData() { DN = 50 });
+                // The set is filled in a local and only handed out once both replies have been
+                // decoded, so efParams stays null when either request fails. Replies fill the
+                // entries in this insertion order, ascending DN, the same order the write path
+                // gets by sorting.
+                var efRead = new EFParameterSet();
+                efRead.Data.Add(new EFParameterData() { DN = 15 });
+                efRead.Data.Add(new EFParameterData() { DN = 20 });
+                efRead.Data.Add(new EFParameterData() { DN = 25 });
+                efRead.Data.Add(new EFParameterData() { DN = 32 });
+                efRead.Data.Add(new EFParameterData() { DN = 40 });
+                efRead.Data.Add(new EFParameterData() { DN = 50 });
 
                 // This request and the second one below differ only in byte 6: 0 here fills
                 // kE/expE, 1 below fills kF/expF.
@@ -283,11 +284,11 @@
                     int idx = 1;
                     if (53 > dataIn.Length)
                         throw new CommProtException(this, "exception.invalid.data.received", dn, dataIn);
-                    efParams.MediaId = ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn));
+                    efRead.MediaId = ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn));
                     idx += 2;
-                    efParams.ParameterVersion = ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn));
+                    efRead.ParameterVersion = ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn));
                     idx += 2;
-                    foreach (var eff in efParams.Data)
+                    foreach (var eff in efRead.Data)
                     {
                         eff.kE = ByteConverter.ToFloat(dataIn, idx, d.IsReverseByteOrder(dn));
                         idx += 4;
@@ -307,15 +308,21 @@
                 paraOut[7] = 2;
                 paraOut[8] = 2; // inhomogeneous flow
                 paraOut[9] = 0;
-                res = EE31Result.Invalid;
-                try
-                {
-                    res = SendCmd(device, dn, paraOut, device.BusAddr, out dataIn);
-                }
-                catch (Exception ex)
-                {
-                    if (DiagnosticOutputsLevel > 0)
-                        DiagnosticMsg("getMediaCorrection (f-parameter)", "Exception: " + ex.Message);
+                // res still holds the outcome of the E request here. Without the E values the F
+                // values are of no use, so the second request is only sent after an ACK; otherwise
+                // res stays as it is and the F reply is not decoded either.
+                if (EE31Result.ACK == res)
+                {
+                    res = EE31Result.Invalid;
+                    try
+                    {
+                        res = SendCmd(device, dn, paraOut, device.BusAddr, out dataIn);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (DiagnosticOutputsLevel > 0)
+                            DiagnosticMsg("getMediaCorrection (f-parameter)", "Exception: " + ex.Message);
+                    }
                 }
                 if (EE31Result.ACK == res)
                 {
@@ -324,19 +331,21 @@
                         throw new CommProtException(this, "exception.invalid.data.received", dn, dataIn);
                     // The F reply must repeat the media id and parameter version stored from the E
                     // reply; a mismatch throws instead of mixing two parameter sets.
-                    if (efParams.MediaId != ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn)))
+                    if (efRead.MediaId != ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn)))
                         throw new CommProtException(this, "exception.invalid.data.received", dn, dataIn);
                     idx += 2;
-                    if (efParams.ParameterVersion != ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn)))
+                    if (efRead.ParameterVersion != ByteConverter.ToUInt16(dataIn, idx, d.IsReverseByteOrder(dn)))
                         throw new CommProtException(this, "exception.invalid.data.received", dn, dataIn);
                     idx += 2;
-                    foreach (var eff in efParams.Data)
+                    foreach (var eff in efRead.Data)
                     {
                         eff.kF = ByteConverter.ToFloat(dataIn, idx, d.IsReverseByteOrder(dn));
                         idx += 4;
                         eff.expF = ByteConverter.ToFloat(dataIn, idx, d.IsReverseByteOrder(dn));
                         idx += 4;
                     }
+                    // Both halves are decoded and belong together; only now is the set handed out.
+                    efParams = efRead;
                 }
             }
             #endregion F-parameter
@@ -434,7 +443,8 @@
 
             #region F-parameter
             // Both a non-empty MediaCorrectionEFParamsVersions and a non-null efParams are needed;
-            // with a null efParams nothing is sent for E/F parameters.
+            // with a null efParams, which is also what getMediaCorrection gives after an
+            // incomplete read, nothing is sent for E/F parameters.
             if (!string.IsNullOrEmpty(device.MediaCorrectionEFParamsVersions) && (null != efParams))
             {
                 dn = 235;
